The colored frame on the event card is not dependable. Giving the card a new chrome color does not repaint it, so the old color can stay on screen until something else redraws the card. A translucent color comes out heavier in the two upper corners than along the edges. When the details area is very small, the frame spills outside it. The frame should take a new color without help from the caller, have one even tone throughout, and stay within the details area. Opaque frames around normally sized details should look as they do today.

The card paints its frame in OnDraw with three separate DrawRect calls, all using chromePaint. One strip runs down the left of details and is Context.GetPx(4) wide, one runs along the top at Context.GetPx(1), and one runs down the right at Context.GetPx(1). Each strip covers its whole edge, corner included. The color lives only in the paint, and the ChromeColor setter writes it there and does nothing more. Three weaknesses follow from this, and they are close enough to settle together.

The first is the stale color. The comment on ChromeColor admits it: nothing invalidates the view, so a new color waits for the next redraw. ConnectedEventViewHolder keeps an EventCard in its Card property, so the card is probably a row that gets rebound to different events. A rebind often changes text, and that may happen to trigger a redraw, but a caller that changes only the color has no such luck. A property that controls appearance should ask for the repaint itself.

The second is the doubled corners. The left and top strips both start at details.Left and details.Top, so they overlap in a patch as wide as the left strip and as tall as the top one. The top and right strips overlap in the same way at the other end. With an opaque color nobody can tell. With a translucent one those patches are blended twice and look heavier than the rest of the frame, although the caller asked for a single color.

Concrete numbers help. Say GetPx(4) gives 8 and GetPx(1) gives 2, and details runs from 16 to 316 across and from 100 to 200 down. Today the strips are 16 to 24 by 100 to 200, 16 to 316 by 100 to 102, and 314 to 316 by 100 to 200. The patches 16 to 24 by 100 to 102 and 314 to 316 by 100 to 102 are painted twice. At half opacity they end up covering roughly three quarters of what lies beneath, while the rest of the frame covers half.

The third is the size of details. None of the strips looks at the opposite edge. With the same widths and a details area of 16 to 20 by 100 to 101, the left strip still ends at 24, which is 4 past the right edge, and the top strip still ends at 102, which is 1 past the bottom. It is a rare size, but a frame should not leave the thing it frames, and any outline I build has to cope with it anyway.

I could keep the three rectangles and trim them so they merely touch. That removes the overlap, but the paint is anti-aliased, and if GetPx ever returns a fractional width, the shared edges would each be partly covered and could show a faint seam. One closed path has no internal edges at all. It starts at the upper left, goes along the top, down the right side, back up the inside, across under the top line, down the inside of the left strip and home. The bottom stays open, as it is now.

For the large example the inner corners come out at 24, 102 and 314, and the filled area is exactly the union of today's three strips, with each point covered once. An opaque frame therefore keeps its look and a translucent one becomes even. For the tiny example I clamp: the inner left is the smaller of 24 and 20, the inner top is the smaller of 102 and 101, and the inner right is the larger of 18 and 20. The gap in the middle closes and the path fills 16 to 20 by 100 to 101, which is all of details and nothing beyond it.

It is tempting to build the path once per layout instead of on every draw. I decide against it. Today OnDraw reads the bounds of details afresh, so the frame follows them even if something such as an animation moves an edge outside a layout pass. A path stored at layout time would lose that. Tracing eight points is cheap, and I keep one Path object and reset it, so drawing does not allocate a new path each time. The GetPx widths are also still read at draw time.

In the setter I call Invalidate after storing the color, without first comparing it with the old one. Setting an equal color costs at most one extra redraw, and the comparison would be more to read for little gain. The getter still returns what the paint holds, and the property keeps its type and accessors, so callers compile as before. The setter now belongs on the UI thread, which is already the rule for work on views.

One practical detail is the type name. Path also exists in System.IO, and if the project turns on implicit usings the bare name would be ambiguous beside Android.Graphics. An alias settles that whatever the project settings are. Math needs the System namespace, so I import that too. The comments on the class, on ChromeColor and on the drawing must describe the single shape and the repaint, because the present text about the next redraw and three strips would no longer be true.

A test should draw the card to a bitmap with a half-transparent color and check that a pixel in each upper corner matches one in the middle of the left strip. It should repeat this with an opaque color to pin the widths and the open bottom, and use a details area narrower than the left strip to confirm nothing lands outside it. A last case should change only ChromeColor on an attached card and check that a redraw follows with the new color.

@@ -1,9 +1,10 @@
 /*
  * A card view that inflates its own layout and exposes its text fields and button strip for
  * callers to fill. It also paints a colored frame around its details area. Both constructors run
- * the same setup. The frame color is set through ChromeColor and used by OnDraw; a ViewGroup draws
- * its children after OnDraw, so the frame sits beneath them.
+ * the same setup. The frame is filled as one shape by OnDraw, in the color set through
+ * ChromeColor; a ViewGroup draws its children after OnDraw, so the frame sits beneath them.
  */
+using System;
 using Android.Content;
 using Android.Graphics;
 using Android.Util;
@@ -11,6 +12,7 @@
 using Android.Widget;
 using AndroidX.ConstraintLayout.Widget;
 using Nornetix.UI.Droid.Framework;
+using Path = Android.Graphics.Path;
 
 namespace Nornetix.UI.Droid.Features.Groups.Listing
 {
@@ -18,6 +20,9 @@
     {
         private View? details;
         private Paint? chromePaint;
+
+        // Reused by every draw so that painting the frame does not allocate a new path.
+        private readonly Path chromePath = new Path();
 
         public EventCard(Context context)
             : base(context)
@@ -59,45 +64,59 @@
         public EventButtons Buttons { get; private set; } = default!;
 
         /// <summary>
-        /// Reads and writes go straight to the paint and nothing here invalidates the view, so a
-        /// new color shows on the next redraw.
+        /// Reads and writes go straight to the paint. A write also invalidates the view, so the new
+        /// color shows without any further call.
         /// </summary>
         public Color ChromeColor
         {
             get => chromePaint!.Color;
-            set => chromePaint!.Color = value;
+            set
+            {
+                chromePaint!.Color = value;
+                Invalidate();
+            }
         }
 
 
         /// <summary>
-        /// Three filled strips trace the left, top and right edges of details: GetPx(4) wide on the
-        /// left and GetPx(1) thick on the top and right, leaving the bottom open. The coordinates
-        /// come from details' Left, Top, Right and Bottom, which are measured from its parent.
+        /// Fills the frame as a single shape, so a translucent ChromeColor stays even where the
+        /// edges meet. The outline is traced on each draw to follow the current bounds of details.
         /// </summary>
         protected override void OnDraw(Canvas canvas)
         {
             base.OnDraw(canvas);
 
-            canvas.DrawRect(
-        details!.Left,
-                details.Top,
-                details.Left + Context.GetPx(4),
-                details.Bottom,
-                chromePaint!);
+            TraceChrome();
+            canvas.DrawPath(chromePath, chromePaint!);
+        }
 
-            canvas.DrawRect(
-                details.Left,
-                details.Top,
-                details.Right,
-                details.Top + Context.GetPx(1),
-                chromePaint!);
+        /// <summary>
+        /// Traces the left, top and right edges of details as one closed outline: GetPx(4) wide on
+        /// the left and GetPx(1) thick on the top and right, leaving the bottom open. The coordinates
+        /// come from details' Left, Top, Right and Bottom, which are measured from its parent.
+        /// </summary>
+        private void TraceChrome()
+        {
+            float left = details!.Left;
+            float top = details.Top;
+            float right = details.Right;
+            float bottom = details.Bottom;
 
-            canvas.DrawRect(
-                details.Right - Context.GetPx(1),
-                details.Top,
-                details.Right,
-                details.Bottom,
-                chromePaint!);
+            // Clamped so that the frame never leaves details, however small it is.
+            float innerLeft = Math.Min(left + Context.GetPx(4), right);
+            float innerTop = Math.Min(top + Context.GetPx(1), bottom);
+            float innerRight = Math.Max(right - Context.GetPx(1), innerLeft);
+
+            chromePath.Reset();
+            chromePath.MoveTo(left, top);
+            chromePath.LineTo(right, top);
+            chromePath.LineTo(right, bottom);
+            chromePath.LineTo(innerRight, bottom);
+            chromePath.LineTo(innerRight, innerTop);
+            chromePath.LineTo(innerLeft, innerTop);
+            chromePath.LineTo(innerLeft, bottom);
+            chromePath.LineTo(left, bottom);
+            chromePath.Close();
         }
     }
 }
